Terrain loading depends too heavily on its cache folder. If a downloaded quadrant cannot be saved, for example because the disk is full, the whole terrain load stops even though the data is already in memory. A save that is cut short can also leave a partial file that later loads take for a complete quadrant. A failed save should cost only the cached copy, a cached file that cannot be read should be downloaded again, and an incomplete save should never be picked up later. Each read or save failure should leave a warning in the log.

The cache folder exists to save downloads, yet the present code lets it decide whether terrain loads at all. StoreS3Quadrant opens a StreamWriter directly on the final path and writes the matrix there, with nothing around it to handle an I/O failure. Get calls it right after taking the downloaded quadrant from the request, so any exception from the writer travels straight up into the coroutine.

That makes a save failure far more expensive than it should be. Once an exception escapes, an iterator is finished, so the remaining quadrants are never processed and the container that the caller is meant to read afterwards is probably never filled. Both terrain requests that use this class yield on StartCoroutine around Get, and as far as I know Unity does not resume an outer coroutine whose nested one died by exception, so they probably wait forever. All of this happens while a good quadrant is sitting in memory.

The second problem outlasts the first. The writer creates the final file as soon as it opens and fills it gradually, so a full disk or a killed process can leave a fragment under the real name. On the way back in, GetS3Quadrant only checks that the text is not empty. An empty file is treated as missing, but a fragment is handed to FromMatrix as if it were a full 64 by 64 quadrant. I still have to check what FromMatrix does with short input; whether it throws or builds damaged terrain, the file stays there and the trouble repeats.

Take quadrant (3, 4), whose file is q3-4.txt, and suppose the disk fills after some of the text has been written. Today the IOException leaves StoreS3Quadrant and ends Get, and q3-4.txt remains with the part that fitted. The next load finds that file, sees non-empty text and parses it. With the new code the text goes to q3-4.txt.part, the failure is caught there, the partial file is removed if possible, a warning is logged, and Get goes on with the quadrant it already holds. The next load finds no q3-4.txt and downloads the quadrant again.

Catching the exception alone would not be enough. It would keep the coroutine alive, but the fragment would remain under the final name, and a killed process never reaches a catch block anyway. Writing under a separate name and renaming only after the writer has closed covers both cases, because the lookup name never refers to a file still being filled. I could instead check the length of the text on reading, but that would tie this class to the details of the matrix format, which belongs to S3Quadrant.

File.Move refuses to overwrite, so the final path has to be cleared first. A file can already be there, for instance an empty one that was read as missing, or one stored by another load while this one was downloading. I delete only after the new text is completely written, so a full disk cannot cost an existing good copy. If the process dies between the delete and the move, no final file exists and the quadrant is simply downloaded next time. File.Delete accepts a path with no file, so the ordinary first save needs no extra check.

Reading deserves the same tolerance. A file that exists but cannot be opened or read currently throws out of GetS3Quadrant, although a download would serve perfectly well. If the reader throws, line is still string.Empty, so the existing emptiness check already leads to returning null, which Get takes as a reason to download. I only need to catch around the reader and log. FromMatrix stays outside that try, so a parsing error is not disguised as a disk problem.

I catch IOException and UnauthorizedAccessException and nothing broader. The first covers a full disk, a missing folder and a locked file; the second covers refused access, and it does not derive from IOException. A fault inside ToMatrix of any other type should still surface. Cleaning up the partial file can fail for the same reasons as the save, so it needs its own catch; otherwise the cleanup would bring back the very abort I am removing. A leftover partial file is harmless, since lookups never ask for that name and the next save of that quadrant overwrites it.

The final file name and the text written into it stay as they are, so existing cache files remain usable. One limit follows from that: a fragment already saved under a final name by the old code still looks like a normal file and is not repaired. Clearing the temporary cache folder gets rid of it.

A test should make the save fail, for example by placing a directory at the partial path, and check that the load still completes with the downloaded terrain and that no final file appears. A second should leave a fragment under the .part name and confirm that it is ignored and that a normal save replaces it. A third should hold a cached file open exclusively and check that the quadrant is downloaded instead.

@@ -5,6 +5,8 @@
  * 16-by-16 grid before lookup, so one cached file serves every repeated copy of the world. The
  * loaded quadrant is then moved to its real position before it is blitted into the result. Get is
  * a coroutine, so the caller runs it with StartCoroutine and reads the container once it finishes.
+ * The folder is only a cache: a file that cannot be read is downloaded again, and a quadrant that
+ * cannot be written is still used for the result. Both cases log a warning.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +36,8 @@
 				// area keeps the result's initial terrain and a later call tries again.
 				if(req.WasSuccessful()) {
 					quadrant = req.GetResult();
+					// A failed store only loses the cached copy; the quadrant in memory is still
+					// blitted below.
 					StoreS3Quadrant(loopedCoods, quadrant);
 				}
 			}
@@ -72,9 +76,40 @@
 	private static void StoreS3Quadrant(IntVector2 coords, S3Quadrant quadrant)
 	{
 		string path = GetPossibleFilePath(coords);
-		using(StreamWriter sw = new StreamWriter(path)) {
-			sw.Write(quadrant.ToMatrix());
+		// The text goes to a separate file first and gets its final name only when it is complete,
+		// so an interrupted write is never taken for a cached quadrant.
+		string partialPath = GetPartialFilePath(coords);
+		try {
+			using(StreamWriter sw = new StreamWriter(partialPath)) {
+				sw.Write(quadrant.ToMatrix());
+			}
+			// File.Move does not overwrite, so an older file has to go first.
+			File.Delete(path);
+			File.Move(partialPath, path);
+		} catch(IOException e) {
+			AbandonStore(partialPath, e);
+		} catch(System.UnauthorizedAccessException e) {
+			AbandonStore(partialPath, e);
 		}
+	}
+
+	private static void AbandonStore(string partialPath, System.Exception cause)
+	{
+		WarnCacheFailure("write", partialPath, cause);
+		// The cleanup can fail for the same reason as the write. A file left behind is harmless:
+		// it is never read, and the next store of the same quadrant overwrites it.
+		try {
+			File.Delete(partialPath);
+		} catch(IOException e) {
+			WarnCacheFailure("delete", partialPath, e);
+		} catch(System.UnauthorizedAccessException e) {
+			WarnCacheFailure("delete", partialPath, e);
+		}
+	}
+
+	private static void WarnCacheFailure(string action, string path, System.Exception cause)
+	{
+		Debug.LogWarning("Could not " + action + " terrain cache file " + path + ": " + cause.Message);
 	}
 
 	private static S3Quadrant GetS3Quadrant(IntVector2 coords)
@@ -82,8 +117,15 @@
 		string path = GetExistingFilePath(coords);
 		if(path != null) {
 			string line = string.Empty;
-			using(StreamReader sr = new StreamReader(path)) {
-				line = sr.ReadToEnd();
+			// When reading fails, line stays empty and the quadrant counts as not cached.
+			try {
+				using(StreamReader sr = new StreamReader(path)) {
+					line = sr.ReadToEnd();
+				}
+			} catch(IOException e) {
+				WarnCacheFailure("read", path, e);
+			} catch(System.UnauthorizedAccessException e) {
+				WarnCacheFailure("read", path, e);
 			}
 			if(!string.IsNullOrEmpty(line)) {
 				return S3Quadrant.FromMatrix(line, coords.x * 64, coords.y * 64, 64, 64);
@@ -112,6 +154,12 @@
 		return BASE_PATH + "/" + GetKey(coords) + ".txt";
 	}
 
+	// Name used while a quadrant is being written; lookups never ask for it.
+	private static string GetPartialFilePath(IntVector2 coords)
+	{
+		return GetPossibleFilePath(coords) + ".part";
+	}
+
 	private static string GetKey(IntVector2 coords)
 	{
 		return "q" + coords.x + "-" + coords.y;
